The test host can answer only one dialog each time a flow hands work to the UI thread. A second dialog opened by the same work gets no answer and stays open, so the test waits forever instead of failing. We want tests to pass `Run` an ordered set of answers, one per dialog, and to be able to cancel a dialog as an answer. A dialog with no answer should be closed and reported in `Errors`, and so should answers left unused by a flow that completes. Tests that set `AnswerDialog` for a single dialog must keep working.

`RunInMainThreadSync` starts a 50 ms WinForms timer, runs `proc`, and relies on the modal loop of whatever dialog `proc` opens to deliver the ticks. The first tick that finds a visible form stops the timer and hands the form to `AnswerDialog`. The comment there admits the consequence: a second dialog opened by the same `proc` is not answered. Nothing else in the method is looking for it, so its modal loop keeps pumping and `proc` does not return.

That is a poor way for a test to fail. `RunOperationFlow` promises that a test checks `Errors` rather than catching anything, but a flow stuck in a dialog never gets as far as either. The related case is a dialog that opens when `AnswerDialog` was never set: the tick calls a null delegate inside the message loop, outside the flow's own call path, and the try block in `RunOperationFlow` is probably not where that exception lands.

One way out would be to let a test write a single `AnswerDialog` that inspects each form and decides what to do, with the timer simply left running. I don't like it: every such test would need its own counter, and a delegate meant for one dialog, like the one `AdminLogin` builds, would be applied to any later form and fail on controls that form probably lacks. A queue of answers says the same thing declaratively, and the existing answer builders fit it unchanged.

So `DialogAnswers` holds the ordered answers, and each new dialog takes the one at the front. `AnswerDialog` stays as the fallback when the queue is empty, still used at most once per `RunInMainThreadSync` call. That limit matters because I know of tests that set `Host.AnswerDialog` to an `AdminLogin` answer and then run `UPGRADE`; they never touch the queue, and the first dialog of each call still reaches the same delegate.

For the next dialog to be found, the timer has to keep ticking after the first answer. That creates a new risk: a form that has been answered but is still visible would be picked again 50 ms later. I therefore remember the handled forms in a set and skip them in the search. A form whose OK click does not close it is answered once and then left alone, which is also what happens to it at present.

Remembering instances has a trap of its own. A flow may show the same form object a second time, for instance to ask again after a rejected login, and a set that only grows would ignore that second showing. Clearing out invisible forms on each tick would not be reliable, since a form can close and reappear between two ticks. Removing the form from the set on `FormClosed` ties the bookkeeping to the event that actually ends a showing.

When neither the queue nor the fallback has anything to offer, the host records an `InvalidOperationException` naming the dialog and cancels it. Setting `DialogResult` to `Cancel` ends a modal form without needing to know its buttons. The same action is useful as a deliberate answer, so I expose it as `CancelDialog`, shaped like the other builders. The flow then probably reports its own cancellation too, but the missing answer comes first in `Errors`, which is the cause worth reading.

The opposite mistake also deserves a failure. If a test supplies two answers and only one dialog opens, the test's picture of the flow is wrong, and passing quietly would hide that. After the flow returns normally, leftover answers are recorded with their count. If the flow throws, leftovers are only to be expected, so I keep its exception as the only entry added at that point. In both cases a finally block empties the queue so nothing leaks into the next run.

Tests reach this through an overload of `Run` that takes the answers after the event name. A call such as `Run("SAVE_CHANGES")` still binds to the existing single-argument method, because C# prefers it over the expanded params form. The overload also resets `AnswerDialog` to null. `SaveNewStore` sets that property, and without the reset its password answer would be offered to a surplus dialog in a later scripted run, instead of the dialog being reported.

Take a `proc` that opens two dialogs one after the other. At present `AnswerDialog` fills the first, the timer is stopped, and the second stays open. With two answers passed to `Run`, the first tick that sees the first dialog dequeues answer one, a later tick sees the second dialog and dequeues answer two, and `proc` returns. With just one answer passed, the second dialog, if named `AdminCredentials`, adds "No answer for dialog: AdminCredentials" to `Errors` and is cancelled.

The timer's lifetime needs care as well. Today `timer.Stop()` follows `proc(arg)` with no protection, which does little harm when a dialog was answered because the tick has already stopped the timer. Once the timer outlives the first answer, an exception from `proc` would leave it running, and it could compete for dialogs and answers in the next call. Stopping it in a finally block closes that hole while letting the exception travel to `RunOperationFlow` as before.

Tests should pin down four things: two dialogs in one call are answered in order, the same form shown twice takes two answers, a dialog without an answer yields an error and lets the flow finish, and two answers for one dialog yield "Unused dialog answers: 1". One limit remains: an answer given to the wrong form can still throw inside the tick, exactly as a wrong `AnswerDialog` does now. I leave that alone, since it is a mistake in the test's script and not a missing answer.

@@ -3,8 +3,9 @@
  * without a Configurator or real services. ServerFixture builds a temporary install folder, points
  * the process at a private state folder and a tools folder placed first on PATH, clears the
  * product's registry values and initializes the component with a TestHost. Tests pick store
- * options through the Storage UI properties, set TestHost.AnswerDialog for any dialog the flow
- * will open, and then call Run with an event name. Failures are collected in Host.Errors rather
+ * options through the Storage UI properties, set TestHost.AnswerDialog for the dialog the flow
+ * will open, and then call Run with an event name. A flow that opens several dialogs gets its
+ * answers, in order, as further arguments of Run. Failures are collected in Host.Errors rather
  * than thrown. The fixture changes environment variables, registry values and a static field, so
  * test parallelization is turned off for the assembly.
  */
@@ -41,8 +42,16 @@
         public List<Exception> Errors { get; } = new List<Exception>();
         public List<string> Progress { get; } = new List<string>();
 
-        /// <summary>Fills and closes the modal dialog a flow shows.</summary>
+        /// <summary>
+        /// Fills and closes the modal dialog a flow shows. It is used at most once per
+        /// RunInMainThreadSync call, and only while DialogAnswers is empty.
+        /// </summary>
         public Action<Form> AnswerDialog { get; set; }
+        /// <summary>
+        /// Answers for a flow that opens several dialogs. Each dialog takes the first one left, and
+        /// any still here when the flow completes are reported in Errors.
+        /// </summary>
+        public Queue<Action<Form>> DialogAnswers { get; } = new Queue<Action<Form>>();
 
         public void RunOperationFlow()
         {
@@ -51,10 +60,19 @@
             try
             {
                 Component.OperationFlow.Run(Component.Storage, this);
+                // An answer that no dialog took means a dialog the test expected did not open.
+                if (DialogAnswers.Count > 0)
+                {
+                    Errors.Add(new InvalidOperationException("Unused dialog answers: " + DialogAnswers.Count));
+                }
             }
             catch (Exception exception)
             {
                 Errors.Add(exception);
+            }
+            finally
+            {
+                DialogAnswers.Clear();
             }
         }
 
@@ -64,22 +82,46 @@
             // proc runs, that means inside the modal loop of a dialog the flow opens, so every 50
             // ms the tick looks for a visible form to answer.
             var timer = new Timer { Interval = 50 };
+            // Open dialogs that were already dealt with, which later ticks pass over.
+            var handled = new HashSet<Form>();
+            bool answerDialogUsed = false;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f));
                 if (dialog != null)
                 {
-                    // The timer is stopped before answering, so AnswerDialog runs at most once per
-                    // call, and a second dialog opened by the same proc is not answered.
-                    timer.Stop();
-                    AnswerDialog(dialog);
+                    // The timer keeps running, so the next dialog opened by the same proc is found
+                    // too. A closed dialog is forgotten, as a flow may show the same form again.
+                    handled.Add(dialog);
+                    dialog.FormClosed += (sender, args) => handled.Remove(dialog);
+                    if (DialogAnswers.Count > 0)
+                    {
+                        DialogAnswers.Dequeue()(dialog);
+                    }
+                    else if (AnswerDialog != null && !answerDialogUsed)
+                    {
+                        answerDialogUsed = true;
+                        AnswerDialog(dialog);
+                    }
+                    else
+                    {
+                        // Left open, the dialog would keep the flow waiting forever.
+                        Errors.Add(new InvalidOperationException("No answer for dialog: " + dialog.Name));
+                        CancelDialog()(dialog);
+                    }
                 }
             };
             timer.Start();
             // Runs synchronously on the calling thread, and the timer is stopped afterwards even
-            // when no dialog appeared.
-            proc(arg);
-            timer.Stop();
+            // when no dialog appeared or proc throws.
+            try
+            {
+                proc(arg);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
@@ -104,6 +146,12 @@
             // cast throws if the control has another type, so a renamed control fails the test
             // here.
             return (T)parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>Answers any modal dialog by cancelling it.</summary>
+        public static Action<Form> CancelDialog()
+        {
+            return form => form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Answers SetCredentialsUI with the password entered twice.</summary>
@@ -245,6 +293,21 @@
             Host.RunOperationFlow();
         }
 
+        /// <summary>
+        /// Runs a flow that opens several dialogs and answers them in the given order. A dialog
+        /// beyond the last answer is cancelled and reported in Host.Errors.
+        /// </summary>
+        protected void Run(string eventName, params Action<Form>[] answers)
+        {
+            // An AnswerDialog left from an earlier run would otherwise be given a surplus dialog.
+            Host.AnswerDialog = null;
+            foreach (Action<Form> answer in answers)
+            {
+                Host.DialogAnswers.Enqueue(answer);
+            }
+            Run(eventName);
+        }
+
         /// <summary>Sets the edition's minimum administrator password length (edition data).</summary>
         protected static void SetMinPasswordLength(int length)
         {
